The mock product client's three methods each repeat the same hand-written steps just to return an answer that is already known. This clutters the canned data and has let the methods drift in style. Make them shorter and consistent, with callers still getting the same successful, already completed results.

Each of the three methods creates a TaskCompletionSource, puts a ServiceStatusMessage into it with SetResult and returns its Task. That type is useful when something finishes later, on a callback or an event. Here nothing is pending: the message is fully built before SetResult runs, so the source only wraps a finished value. It also forces the long generic type to be written twice on one line in every method. The styles have drifted too: the download fills its message property by property while the other two use an object initializer, and the literature list ends in a stray second semicolon.

Task.FromResult says exactly what these methods mean, and System.Threading.Tasks already has to be imported for the present code. I considered a private generic helper that builds the message and the task together, but once the completion source is gone only one initializer and one return remain per method, so a helper would hide more than it saves. Marking the methods async is worse: with nothing to await, it draws a compiler warning and would move an exception from the call itself into the returned task.

Calling LoadCallUs(42) today gives a completed task whose message has DidSucceed true and the parsed departments as Entity; with Task.FromResult it gives the same. DownloadProductLitrature with any request, even null, gives a completed task holding the bytes from FakeDocument, before and after. If FakeDocument throws, the exception still leaves the method directly, because it runs before any task exists to carry it.

The app registers this client as the IProductClient singleton, so signatures and return types have to stay as they are. The comment about the awaiting caller continuing without yielding remains true, but belongs beside the return. A test should pin down that each method's task has IsCompleted true on return, that DidSucceed is true and that Entity is not null.

@@ -46,17 +46,11 @@
         /// </summary>
         public Task<ServiceStatusMessage<byte[]>> DownloadProductLitrature(DownloadProductLiteratureRequest content)
         {
+            var ssm = new ServiceStatusMessage<byte[]> { DidSucceed = true, Entity = FakeDocument() };
+
             // The task is completed before it is returned, so an awaiting caller continues
             // straight away without yielding.
-            TaskCompletionSource<ServiceStatusMessage<byte[]>> tcs = new TaskCompletionSource<ServiceStatusMessage<byte[]>>();
-
-            var ssm = new ServiceStatusMessage<byte[]>();
-            byte[] pdf = FakeDocument();
-            ssm.Entity = pdf;
-            ssm.DidSucceed = true;
-            tcs.SetResult(ssm);
-
-            return tcs.Task;
+            return Task.FromResult(ssm);
         }
 
         public Task<ServiceStatusMessage<List<ProductPhoneDto>>> LoadCallUs(int contractId)
@@ -92,10 +86,8 @@
             var content = Deserialize<List<ProductPhoneDto>>(fakeResult);
 
             var ssm = new ServiceStatusMessage<List<ProductPhoneDto>> { DidSucceed = true, Entity = content };
-            TaskCompletionSource<ServiceStatusMessage<List<ProductPhoneDto>>> tcs = new TaskCompletionSource<ServiceStatusMessage<List<ProductPhoneDto>>>();
-            tcs.SetResult(ssm);
 
-            return tcs.Task;
+            return Task.FromResult(ssm);
         }
 
         /// <summary>
@@ -148,11 +140,9 @@
             var content = Deserialize<ProductPolicyLiteraturesDto>(fakeResult);
 
             var ssm = new ServiceStatusMessage<ProductPolicyLiteraturesDto> {DidSucceed=true, Entity = content };
-            TaskCompletionSource<ServiceStatusMessage<ProductPolicyLiteraturesDto>> tcs = new TaskCompletionSource<ServiceStatusMessage<ProductPolicyLiteraturesDto>>();
-            tcs.SetResult(ssm);
 
             // The task is returned already completed, holding the successful message.
-            return tcs.Task; ;
+            return Task.FromResult(ssm);
         }
 
 
